Selecting a node in the navigation tree empties the search box without triggering a search, but the handler spells out that delicate sequence twice, and only one copy explains why. Keep it in one place so the two paths cannot drift apart. Behaviour must stay the same.

Tree_SelectedItemChanged resets the search box on two paths. When the battery saver node is picked and the page is neither "pwr" nor "pwrtest", it detaches TxtSearch_TextChanged, sets TxtSearch.Text to an empty string, attaches the handler again and calls ShowPage("pwr"). For an ordinary node it performs the same three statements before ShowPage(n.Key). The order matters: if the handler is still attached when the text changes, the debounce timer starts, which probably leads to a second page refresh shortly after the one just made. That reason is written down only beside the first copy; the second merely says that the search is cleared.

I move the three statements into a small private method, ClearSearchWithoutDebounce, and carry the explanation there as its summary. Each path then makes one call followed by its own ShowPage. I considered hoisting a single copy to the top of the handler, but that would also clear the text when the saver node is picked while "pwr" or "pwrtest" is showing, and today the condition prevents that. Folding ShowPage into the helper is tempting too, yet navigation is a separate concern and is clearer left at the call sites.

Take a search text of "pin" with _page equal to "sum". Picking the saver node today empties the box with the handler detached and then shows "pwr"; with the helper the same steps happen in the same order. If _page is already "pwr", the text remains "pin" in both versions. Picking a node whose Key is "sum" empties the box and shows "sum", before and after.

I leave out a try/finally around the assignment, since this is meant to be a pure restructuring and neither copy has one. A test should pin down that typing after a tree selection still raises exactly one handler call, meaning the handler is attached once again, and that the selection itself raises none.

@@ -218,11 +218,7 @@
                     // Luôn có sẵn trang Đánh giá pin ở nền để khi popup đóng, dashboard không trống.
                     if (_page != "pwr" && _page != "pwrtest")
                     {
-                        // TextChanged is detached while the search box is cleared, so clearing
-                        // does not start the search debounce timer.
-                        TxtSearch.TextChanged -= TxtSearch_TextChanged;
-                        TxtSearch.Text = "";
-                        TxtSearch.TextChanged += TxtSearch_TextChanged;
+                        ClearSearchWithoutDebounce();
                         ShowPage("pwr");
                     }
                     // Selecting this node fires SelectedItemChanged, and the mouse-up handler can
@@ -239,11 +235,20 @@
                     }), System.Windows.Threading.DispatcherPriority.Input);
                     return;
                 }
-                TxtSearch.TextChanged -= TxtSearch_TextChanged;
-                TxtSearch.Text = "";                 // xóa tìm kiếm → hiện lại toàn bộ trang
-                TxtSearch.TextChanged += TxtSearch_TextChanged;
+                ClearSearchWithoutDebounce();        // xóa tìm kiếm → hiện lại toàn bộ trang
                 ShowPage(n.Key);
             }
+        }
+
+        /// <summary>
+        /// Empties the search box with TextChanged detached, so clearing does not start the
+        /// search debounce timer. The caller shows the page itself.
+        /// </summary>
+        private void ClearSearchWithoutDebounce()
+        {
+            TxtSearch.TextChanged -= TxtSearch_TextChanged;
+            TxtSearch.Text = "";
+            TxtSearch.TextChanged += TxtSearch_TextChanged;
         }
 
         // Bắt sự kiện chuột ngay ở phần tử đã được cây chọn: popup tiết kiệm pin mở mỗi lần bấm,
